The page mirror image toggle is only wired to the part and options it finds when it is built. If Part, TrueItem or FalseItem is assigned afterwards, the checked state, enabled state and summaries keep following the old objects. The toggle should follow whatever it currently holds, giving a new part the same visibility rule and on/off pairing as at construction. With no part, it should be hidden, unchecked and have empty summaries, not fail. An option that is already disabled should disable the part immediately. Each selection change should notify the summary once, not twice. The automation ID stays fixed.

The component treats a two-option feature as a checkbox, and everything it reports rests on three references: Part, TrueItem and FalseItem. All three have public setters, but the real wiring happens only in the constructor. There the part's visibility is decided, the two options are picked out, and the selection and warning handlers are attached. The Part setter just stores the reference, and the option setters store theirs and raise one property notification.

So an assignment after construction leaves the component half moved. Suppose part A offers On and Off with On as the true name, and part B is a fresh instance with its own On and Off. After B is assigned and its On is selected, IsChecked compares B's On with A's On. Those are probably distinct objects, so the answer is false although the page is mirrored. Setting IsChecked to true is worse, because it writes A's option into B's SelectedItem.

The handlers have the same problem. B has no subscriber, so choosing Off on it refreshes nothing, while A still calls into the component and can trigger summary notifications about a part nobody is showing. Replacing only TrueItem has a smaller version of this: the new option's warning level is never heard, and the old one keeps re-evaluating the part's enabled state.

The constructor has its own fault. It attaches Part_SelectionChanged once unconditionally and again inside the null check on Part. With A, one selection event for Off runs the handler twice, and each run ends in NotifySummaryChanged, so the summary hears two notifications for one move. With a single subscription the same event gives one.

The null handling also contradicts itself. There is a fallback automation ID, "PageMirrorImage", for a missing part, but Part.IsVisible is dereferenced well before that branch and Part.Name again after it, so the fallback can never take effect. The code that creates this component also checks Part for null before touching it, so the absent part is an expected state. I make it a real one: hidden, which the IsVisible getter already reports for a null part, unchecked, and with no summary values.

I want one method that takes on a part, used by both the constructor and the Part setter. The alternative is to leave the constructor as it is and repeat the pairing in the setter, but two copies of the visibility rule and the option lookup would soon disagree. Making the setters private would remove the question too, but the public interface may well promise them, and other code may rely on that.

The order inside that method matters. The lookup uses First, which throws when no option carries the true-value name, and I keep that behaviour because hiding a badly described feature is a different decision. I do the lookup into locals before detaching anything, so a failed assignment leaves the component still following its previous part with its handlers in place. Only the rejected part's visibility will have been set, as happens at construction today.

The true-value name has to outlive the constructor, so it becomes a field. It belongs to the feature name the component is built with, and a replacement part is expected to represent that same feature. The automation ID follows the same thinking. It identifies the control to UI automation, so it is computed once and does not move when a part is swapped.

Assigning the part that is already held must do nothing. The creating code can set Part.IsVisible to false on its own account, and re-running the visibility rule for the same part with two options would turn it back to true. An early return in the setter avoids that. The option setters need no such return: repeating an assignment detaches and reattaches one handler and evaluates the enabled state again.

Enabled state needs two slightly different rules. When a warning level changes, the present rule sets IsEnabled to false if either option is at Disable and to true otherwise, and I keep it exactly. Swapping a single option uses that rule too, because removing the disabled option should free the part. When a whole part is taken on, I only ever disable. If its Off is already at Disable, the part goes disabled at once, where today it waits for the next warning event. If neither is disabled, I leave IsEnabled alone, since something else may have set it to false.

The warning handler dereferences both options today, which is safe only because it is attached solely for a visible part. Once the option setters attach it, TrueItem can be present while FalseItem is still null, for instance on a part with one option. The evaluation therefore does nothing until the part and both options exist. The IsChecked setter needs the part in its guard for the matching reason: options can be assigned while there is no part to write to.

The summary items carry the display name as their title, fixed when they are created, so a new part needs new items. That costs them their readonly marker, and a consumer holding an old item must read the property again, which is why the Part setter finishes with a summary notification. It also raises notifications for the part, both options, the checked state, visibility and display name. None of that belongs in the constructor, which keeps its single IsChecked notification. With no part I use an empty title instead of null, because I have not confirmed that the summary item accepts null.

The three summary reads each need a small guard. ChangeSummary and SavePresetSummary test for the part ahead of their comparisons, and GetDetailPresetSummary returns the cleared item early. Their comparisons are otherwise untouched. SavePresetSummary still assumes a default preset exists while the detail summary checks for one; that is a separate matter and I leave it as it is.

A test should pin down the swap first: assign B, select its On, and expect IsChecked to be true and A to have no further influence, for both selection and warning events. Further cases should count exactly one summary notification per selection event, check that reassigning the same part keeps a visibility of false, check that an option already at Disable disables the part at construction, and assign null to see a hidden, unchecked component whose summaries are all empty. A last one should assign a part lacking the true-value name, expect the exception, and confirm the earlier part still drives the toggle.

@@ -1,11 +1,13 @@
 /*
  * Presents a two-option print feature, read by name from the composition model's feature
  * dictionary, as a checkbox whose true side is the option named by the boolean true-value
- * dictionary. The part is visible only with more than one option, and only then are TrueItem and
- * FalseItem set and their warning handlers attached. IsChecked reads the part's selected option
- * and its setter writes the matching option back. Selection changes from the part come through
- * Part_SelectionChanged, which refreshes the checked state and notifies the summary. The three
- * summary items are built once from the part's display name and refilled on each read: against the
+ * dictionary. The part is visible only with more than one option, and only then does it supply
+ * TrueItem and FalseItem. Part, TrueItem and FalseItem can be replaced later: the selection and
+ * warning handlers move along with them, and without a part the component is hidden and
+ * unchecked. IsChecked reads the part's selected option and its setter writes the matching option
+ * back. Selection changes from the part come through Part_SelectionChanged, which refreshes the
+ * checked state and notifies the summary. The three summary items are built for each part from
+ * its display name and refilled on each read: against the
  * initial value, against the default preset, and against a given preset.
  */
 namespace IXVEVO.PSA.V4.Shared.ViewModel.Components
@@ -37,9 +39,10 @@
         private bool _IsChecked;
         private IFeaturePartViewModel _Part;
         private IOptionPartViewModel _TrueItem;
-        private readonly ISummaryItem _DetailSummaryItem;
-        private readonly ISummaryItem _ChangeSummaryItem;
-        private readonly ISummaryItem _SaveSummaryItem;
+        private readonly XName _TrueValueName;
+        private ISummaryItem _DetailSummaryItem;
+        private ISummaryItem _ChangeSummaryItem;
+        private ISummaryItem _SaveSummaryItem;
         private readonly IPresetManager _presetManager;
 
         #endregion
@@ -62,229 +65,303 @@
         {
             _presetManager = presetManager!;
             this._Name = name ?? throw new ArgumentNullException(nameof(name));
-            {
-                // The feature is read without a presence check, and later members such as
-                // IsChecked and the summaries dereference Part directly.
-                this.Part = compositionModel.DicPartViewModel.FeatureDictionary[this._Name];
-                XName truevalueName = trueValueDictionary.GetTrueValueName(name!);
+            // The feature is read without a presence check; an entry that holds no part leaves
+            // the component hidden, unchecked and without summary values.
+            IFeaturePartViewModel part = compositionModel.DicPartViewModel.FeatureDictionary[this._Name];
+            // The true-value name belongs to the feature, so it also pairs the options of a part
+            // assigned later.
+            this._TrueValueName = trueValueDictionary.GetTrueValueName(name!);
+            this.AttachPart(part);
+
+            // Uses the local part of the feature's XName, without its namespace. The ID is set
+            // only here, so it stays the same when the part is replaced.
+            this._AutomationID = CreateAutomationID(ViewModelType.Component, part != null ? part.Name.LocalName : "PageMirrorImage");
+
+            this.OnPropertyChanged("IsChecked");
+            this.CreateSummaryItems();
+        }
+
+        #endregion  Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the option that is shown when the value in the Option Part is false.
+        /// </summary>
+        public IOptionPartViewModel FalseItem
+        {
+            get
+            {
+                return this._FalseItem;
+            }
+
+            set
+            {
+                this.MoveWarningHandler(this._FalseItem, value);
+                this._FalseItem = value;
+                this.UpdatePartEnabled();
+                this.OnPropertyChanged("FalseItem");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is checked.
+        /// </summary>
+        public bool IsChecked
+        {
+            get
+            {
+                // Derived from the selected option rather than _IsChecked, so selections made
+                // directly on the part are reflected.
+                return this.Part != null && this.Part.SelectedItem == this.TrueItem;
+            }
+
+            set
+            {
+                this._IsChecked = value;
+                // When the part is hidden, both items are null and the selection is left as it
+                // is.
+                if (this.Part != null && this.TrueItem != null && this.FalseItem != null)
+                {
+                    this.Part.SelectedItem = this._IsChecked ? this.TrueItem : this.FalseItem;
+                }
+                this.OnPropertyChanged("IsChecked");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the option that is shown when the value in the Option Part is true.
+        /// </summary>
+        public IOptionPartViewModel TrueItem
+        {
+            get
+            {
+                return this._TrueItem;
+            }
+
+            set
+            {
+                this.MoveWarningHandler(this._TrueItem, value);
+                this._TrueItem = value;
+                this.UpdatePartEnabled();
+                this.OnPropertyChanged("TrueItem");
+                // The checked state is a comparison with TrueItem, so it may have changed too.
+                this.OnPropertyChanged("IsChecked");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the part.
+        /// </summary>
+        public IFeaturePartViewModel Part
+        {
+            get
+            {
+                return this._Part;
+            }
+
+            set
+            {
+                // Attaching the same part again would overwrite a visibility set from outside.
+                if (this._Part == value)
+                {
+                    return;
+                }
+
+                this.AttachPart(value);
+                this.CreateSummaryItems();
+
+                this.OnPropertyChanged("Part");
+                this.OnPropertyChanged("TrueItem");
+                this.OnPropertyChanged("FalseItem");
+                this.OnPropertyChanged("IsChecked");
+                this.OnPropertyChanged("IsVisible");
+                this.OnPropertyChanged("DisplayName");
+                NotifySummaryChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is visible.
+        /// </summary>
+        public override bool IsVisible
+        {
+            get
+            {
+                // Group hiding overrides the part's own visibility.
+                if (this.Part != null && !this._IsHiddenByGroup)
+                {
+                    return this.Part.IsVisible == true;
+                }
+
+                return false;
+            }
+
+            set
+            {
+                // The value is ignored; only the notification is raised so bindings read the
+                // getter again.
+                this.OnPropertyChanged("IsVisible");
+            }
+        }
+
+        public override ISummaryItem ChangeSummary
+        {
+            get
+            {
+                // The same instance is cleared and refilled on each read until the part is
+                // replaced.
+                _ChangeSummaryItem.Values.Clear();
+                // Compared by reference with the part's initial value; an entry appears only after
+                // the selection has moved.
+                if (Part != null && Part.InitialValue != Part.SelectedItem)
+                {
+                    _ChangeSummaryItem.Values.Add(Part.SelectedItem!.DisplayName);
+                }
+                return _ChangeSummaryItem;
+            }
+        }
+
+        public override ISummaryItem SavePresetSummary
+        {
+            get
+            {
+                _SaveSummaryItem.Values.Clear();
+                // Unlike the job delete toggle, option names are compared as XNames with no case
+                // folding, so names differing only in case count as different.
+                if (Part != null && _presetManager.DefaultPresetCopy.FeatureModels.ContainsKey(Part.Name) && _presetManager.DefaultPresetCopy.FeatureModels[Part.Name].Options[0].Name != Part.SelectedItem!.Name)
+                {
+                    _SaveSummaryItem.Values.Add(Part.SelectedItem!.DisplayName);
+                }
+
+                return _SaveSummaryItem;
+            }
+
+        }
+        #endregion Public properties
+
+        #region Event Handlers
+        private void Part_SelectionChanged(object sender, IOptionPartViewModel newvalue)
+        {
+            // Only the toggle's own options update IsChecked; other options just refresh the
+            // binding, whose getter then reports false.
+            if (newvalue == this.TrueItem || newvalue == this.FalseItem)
+            {
+                this.IsChecked = newvalue == this.TrueItem;
+            }
+            else
+            {
+                this.OnPropertyChanged("IsChecked");
+            }
+            // The summary is notified for every selection change, whichever branch ran.
+            NotifySummaryChanged(this);
+
+        }
+
+        private void Option_WarningLevelChanged(object sender, WarningLevelType newvalue)
+        {
+            this.UpdatePartEnabled();
+        }
+        #endregion Event Handlers
+
+        #region Part wiring
+        /// <summary>
+        /// Takes on the given part: pairs its options and moves all handlers over to it.
+        /// </summary>
+        /// <param name="part">The part to follow, or null for none.</param>
+        private void AttachPart(IFeaturePartViewModel part)
+        {
+            IOptionPartViewModel trueItem = null!;
+            IOptionPartViewModel falseItem = null!;
+
+            // The options are looked up before anything is detached, so a part without the
+            // true-value option throws while the previous part is still fully wired.
+            if (part != null)
+            {
                 // One option cannot form a toggle, so at least two are needed for the part to be
                 // visible.
-                this.Part.IsVisible = this.Part.Items.Count > 1;
-
-                if (this.Part.IsVisible)
+                part.IsVisible = part.Items.Count > 1;
+
+                if (part.IsVisible)
                 {
                     // TrueItem is the option whose name matches the true-value name and FalseItem
                     // the first other; items [On, Off] with true name On give TrueItem On and
                     // FalseItem Off.
-                    this.TrueItem = this.Part.Items.First(x => x.Name == truevalueName);
-                    this.FalseItem = this.Part.Items.First(x => x.Name != truevalueName);
-                }
-            }
-
-            this.Part.SelectionChanged += this.Part_SelectionChanged;
-
-            // Both items are set only for a visible part, and the warning handler dereferences
-            // both.
-            if (this.Part.IsVisible)
-            {
-                this.TrueItem.WarningLevelChanged += this.Option_WarningLevelChanged;
-                this.FalseItem.WarningLevelChanged += this.Option_WarningLevelChanged;
-            }
-
-            if (this.Part != null)
-            {
-                this.Part.SelectionChanged += this.Part_SelectionChanged;
-                // Uses the local part of the feature's XName, without its namespace, for the
-                // automation ID.
-                this._AutomationID = CreateAutomationID(ViewModelType.Component, this.Part.Name.LocalName);
-            }
-            else
-            {
-                this._AutomationID = CreateAutomationID(ViewModelType.Component, "PageMirrorImage");
-            }
-
-            this.OnPropertyChanged("IsChecked");
-            this._AutomationID = CreateAutomationID(ViewModelType.Component, this.Part.Name.LocalName);
-            // The part's display name also titles the three summary items created below.
-            _DisplayName  = Part?.DisplayName;
+                    trueItem = part.Items.First(x => x.Name == this._TrueValueName);
+                    falseItem = part.Items.First(x => x.Name != this._TrueValueName);
+                }
+            }
+
+            if (this._Part != null)
+            {
+                this._Part.SelectionChanged -= this.Part_SelectionChanged;
+            }
+
+            this.MoveWarningHandler(this._TrueItem, trueItem);
+            this.MoveWarningHandler(this._FalseItem, falseItem);
+            this._Part = part!;
+            this._TrueItem = trueItem;
+            this._FalseItem = falseItem;
+
+            if (part != null)
+            {
+                part.SelectionChanged += this.Part_SelectionChanged;
+
+                // Only disables here; a part disabled for another reason is not enabled.
+                if (this.HasDisabledOption())
+                {
+                    part.IsEnabled = false;
+                }
+            }
+        }
+
+        private void CreateSummaryItems()
+        {
+            // The part's display name also titles the three summary items.
+            _DisplayName = Part != null ? Part.DisplayName : string.Empty;
             _DetailSummaryItem = new SummaryItemViewModel2(DisplayName, this);
             _SaveSummaryItem = new SummaryItemViewModel2(DisplayName, this);
             _ChangeSummaryItem = new SummaryItemViewModel2(DisplayName, this);
         }
 
-        #endregion  Constructors
-
-        #region Public Properties
-
-        /// <summary>
-        /// Gets or sets the option that is shown when the value in the Option Part is false.
-        /// </summary>
-        public IOptionPartViewModel FalseItem
-        {
-            get
-            {
-                return this._FalseItem;
-            }
-
-            set
-            {
-                this._FalseItem = value;
-                this.OnPropertyChanged("FalseItem");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is checked.
-        /// </summary>
-        public bool IsChecked
-        {
-            get
-            {
-                // Derived from the selected option rather than _IsChecked, so selections made
-                // directly on the part are reflected.
-                return this.Part.SelectedItem == this.TrueItem;
-            }
-
-            set
-            {
-                this._IsChecked = value;
-                // When the part is hidden, both items are null and the selection is left as it
-                // is.
-                if (this.TrueItem != null && this.FalseItem != null)
-                {
-                    this.Part.SelectedItem = this._IsChecked ? this.TrueItem : this.FalseItem;
-                }
-                this.OnPropertyChanged("IsChecked");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the option that is shown when the value in the Option Part is true.
-        /// </summary>
-        public IOptionPartViewModel TrueItem
-        {
-            get
-            {
-                return this._TrueItem;
-            }
-
-            set
-            {
-                this._TrueItem = value;
-                this.OnPropertyChanged("TrueItem");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the part.
-        /// </summary>
-        public IFeaturePartViewModel Part
-        {
-            get
-            {
-                return this._Part;
-            }
-
-            set
-            {
-                this._Part = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is visible.
-        /// </summary>
-        public override bool IsVisible
-        {
-            get
-            {
-                // Group hiding overrides the part's own visibility.
-                if (this.Part != null && !this._IsHiddenByGroup)
-                {
-                    return this.Part.IsVisible == true;
-                }
-
-                return false;
-            }
-
-            set
-            {
-                // The value is ignored; only the notification is raised so bindings read the
-                // getter again.
-                this.OnPropertyChanged("IsVisible");
-            }
-        }
-
-        public override ISummaryItem ChangeSummary
-        {
-            get
-            {
-                // The same instance is cleared and refilled on each read.
-                _ChangeSummaryItem.Values.Clear();
-                // Compared by reference with the part's initial value; an entry appears only after
-                // the selection has moved.
-                if (Part!.InitialValue != Part.SelectedItem)
-                {
-                    _ChangeSummaryItem.Values.Add(Part.SelectedItem!.DisplayName);
-                }
-                return _ChangeSummaryItem;
-            }
-        }
-
-        public override ISummaryItem SavePresetSummary
-        {
-            get
-            {
-                _SaveSummaryItem.Values.Clear();
-                // Unlike the job delete toggle, option names are compared as XNames with no case
-                // folding, so names differing only in case count as different.
-                if (_presetManager.DefaultPresetCopy.FeatureModels.ContainsKey(Part.Name) && _presetManager.DefaultPresetCopy.FeatureModels[Part.Name].Options[0].Name != Part.SelectedItem!.Name)
-                {
-                    _SaveSummaryItem.Values.Add(Part.SelectedItem!.DisplayName);
-                }
-
-                return _SaveSummaryItem;
-            }
-
-        }
-        #endregion Public properties
-
-        #region Event Handlers
-        private void Part_SelectionChanged(object sender, IOptionPartViewModel newvalue)
-        {
-            // Only the toggle's own options update IsChecked; other options just refresh the
-            // binding, whose getter then reports false.
-            if (newvalue == this.TrueItem || newvalue == this.FalseItem)
-            {
-                this.IsChecked = newvalue == this.TrueItem;
-            }
-            else
-            {
-                this.OnPropertyChanged("IsChecked");
-            }
-            // The summary is notified for every selection change, whichever branch ran.
-            NotifySummaryChanged(this);
-
-        }
-
-        private void Option_WarningLevelChanged(object sender, WarningLevelType newvalue)
+        private void MoveWarningHandler(IOptionPartViewModel oldItem, IOptionPartViewModel newItem)
+        {
+            if (oldItem != null)
+            {
+                oldItem.WarningLevelChanged -= this.Option_WarningLevelChanged;
+            }
+
+            if (newItem != null)
+            {
+                newItem.WarningLevelChanged += this.Option_WarningLevelChanged;
+            }
+        }
+
+        private bool HasDisabledOption()
+        {
+            return (this.TrueItem != null && this.TrueItem.WarningLevel == WarningLevelType.Disable)
+                || (this.FalseItem != null && this.FalseItem.WarningLevel == WarningLevelType.Disable);
+        }
+
+        private void UpdatePartEnabled()
         {
             // The part is disabled while either option is disabled and enabled again once neither
-            // is.
-            if (TrueItem.WarningLevel == WarningLevelType.Disable || FalseItem.WarningLevel == WarningLevelType.Disable)
-            {
-                this.Part.IsEnabled = false;
-            }
-            else
-            {
-                this.Part.IsEnabled = true;
-            }
-        }
-        #endregion Event Handlers
+            // is. Without a complete pair there is no toggle to judge.
+            if (this.Part != null && this.TrueItem != null && this.FalseItem != null)
+            {
+                this.Part.IsEnabled = !this.HasDisabledOption();
+            }
+        }
+        #endregion Part wiring
 
         public override ISummaryItem GetDetailPresetSummary(IPresetModel param)
         {
             _DetailSummaryItem.Values.Clear();
+            if (Part == null)
+            {
+                return _DetailSummaryItem;
+            }
+
             // Every condition must hold: a default preset exists, both presets contain the
             // feature, and their first option names differ.
             if ((_presetManager.DefaultPresetCopy != null && _presetManager.DefaultPresetCopy.FeatureModels.ContainsKey(Part.Name) && param.FeatureModels.ContainsKey(Part.Name)) && _presetManager.DefaultPresetCopy.FeatureModels[Part.Name].Options[0].Name != param.FeatureModels[Part.Name].Options[0].Name)
